The loader page is laid out as though it never runs out of room. Each display may be as wide as the page was at construction, so a full-width one runs past the right edge, and later size changes are ignored. The store picker always sits beside the source method, where it can be cut off, and a tall picker can rise above the page top. Content that does not fit cannot be reached. The page should keep its rows inside the margins, move the picker below when it does not fit, respond to being resized, and scroll when necessary.

The loader page places its own children, and every position comes out of OnReSize. That method works with fixed offsets and never compares what it has placed with the room it has. The clearest sign is rightMost: it is raised for each display and for the store panel, and at the end nothing reads it. The final nextTop is likewise computed and dropped. The method already knows how large the content is and does nothing with the answer.

The width limit has a related fault. Each of the three displays gets m_MaxWidth from this.Width in the constructor, and OnReSize then puts that display at borderOffset. With the designer size of 653 and a ratio of 1, a display that uses its whole allowance starts at 10 and ends at 663, ten pixels beyond the page. The limit is also taken once, so a page that is later made narrower or wider keeps displays limited to the old figure.

The store panel is the worst case because it sits to the right of the source method display. Take a page 653 wide at a ratio of 1, a method display 400 wide and 40 high, and a pool control 300 wide and 30 high. The panel wraps the pool with 5 pixels on each side, so it is 310 by 40. The present lines put its left at 420 and its right at 730, which leaves 77 pixels outside the page. For the user that can mean a store picker that is only partly usable.

There is a vertical version of the same fault. The panel is centred on the method display, which is fine while the display is the taller of the two. With a display 24 high and a pool control 70 high, the panel is 80 high and its top is 10 + (24 - 80) / 2, or -18, above the page. Its bottom is 62, and since that is lower than 44, nextTop becomes exactly 62. The minimum load display then touches the panel with no border between them.

I want one notion of how wide a row may be, and both the display limits and the panel placement should use it. RowWidth takes the current Width, subtracts a vertical scroll bar and subtracts a border on each side. Reserving the scroll bar at all times costs a few pixels on a page that does not scroll, but it means the answer does not depend on whether the bar is showing. If I used ClientSize instead, the bar appearing could change the placement, which could change the height, which decides whether the bar appears. I prefer a slightly narrower row to a layout that has to settle.

RowWidth also needs a floor. A docked page can be squeezed to almost nothing, for instance while its window is being minimised, and a zero or negative m_MaxWidth would be a strange value to give a display. I use 100 pixels scaled by the ratio. Below that the rows simply become wider than the page and the horizontal scroll bar takes over.

For the source row I compare the display width plus a border plus the panel width with RowWidth. In the 653 example, taking the scroll bar as 17 pixels, a row may be 616 wide and the pair needs 720, so the panel goes below. The display stays at 10, 10, and the panel lands at left 10 and top 60 with its bottom at 100, so the minimum load display starts at 110. When the pair fits, it stays side by side as today, and the store panel still appears only for a current value of "1".

When the two are side by side I centre both within the taller height instead of centring the panel on the display. With the 24 and 80 pixel heights, the display moves to top 38, the panel sits at 10, and the next row begins at 100 with a proper border. Where the display is at least as tall as the panel, the arithmetic gives the same tops as now. Clamping the panel top to the border would also keep it on the page, but the display would then no longer line up with the picker's middle.

Wrapping cannot solve everything, because three displays and a panel can still be taller than the page. I turn on AutoScroll and feed the two values that are thrown away today into AutoScrollMinSize, so the trailing border is part of the extent. AutoScroll alone would make the rows reachable from their bounds, but the last row would sit hard against the edge. The alternative of growing the page to fit its content seems worse, since ControlBlock hands the loader to AddPage and whatever holds the page probably decides its size.

Scrolling brings one trap. Child positions in a scrolled WinForms container are relative to what is on view, and AutoScrollPosition reads back as zero or negative. If OnReSize kept placing from a bare 10 while the page was scrolled down by 50, every row would jump down by 50 relative to the content. I therefore start from AutoScrollPosition and take it off again when computing the extent. I also suspend layout while the children move, so the framework does not adjust the scroll position halfway through and leave me with a stale origin.

Following a resize needs a SizeChanged handler. I subscribe at the end of the constructor and not through an override, because InitializeComponent sets Size before m_Host and the displays exist, and an override would run against nulls. The handler refreshes the three limits and runs the layout. It may run again when a scroll bar changes the client area, but the row width and extent come out the same the second time, so it settles.

I deliberately do not call ReDraw from that handler. ReDraw refreshes the children, and a refresh probably reloads their stored text, so dragging a window edge could wipe out something typed but not yet saved. The cost is that a display already drawn at the wider limit probably keeps its size until it next measures itself. In the meantime OnReSize uses its actual width, so the panel may go below, and any excess can be reached by scrolling. Whether ControlDALIDisplay reads m_MaxWidth each time it measures still has to be checked.

MakeActive also deserves a small addition. It hands activation to the minimum load display, which may now be scrolled out of sight. Setting focus often scrolls a container by itself, but that depends on how the display implements its own MakeActive, so I call ScrollControlIntoView first. If the display is already in view, this does nothing. The public members keep their signatures, so ControlBlock can still assign m_BlockControl and pass ReDraw and SaveWhatYouSee as it does now.

A test should fix the geometry with stub sizes at a ratio of 1. It should cover the pair that fits, the pair that is too wide and goes below, and the tall picker, whose top must stay at 10 with the next row at 100. It should then scroll the page, run OnReSize again and check that no child moves and that AutoScrollMinSize is unchanged. One more case should change the width and confirm that all three limits follow it down to the floor, without the displays being redrawn.

@@ -3,10 +3,12 @@
  * maximum load, each held as an item fetched from the host in the constructor. Three
  * ControlDALIDisplay children show the method and the two limits, and a ControlPool inside
  * panelPool picks the store. ReDraw refreshes all four and then lays them out through OnReSize,
- * which also runs when a child reports a size change. SaveWhatYouSee writes all four back.
+ * which also runs when a child reports a size change and when the page itself is resized. The
+ * page scrolls when the rows do not fit. SaveWhatYouSee writes all four back.
  * m_BlockControl must be assigned before OnReturn runs.
  */
 using Microsoft.Win32;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,15 @@
 		/// until one layout runs at the end.
 		/// </summary>
 		bool m_IsReDrawing;
+		/// <summary>
+		/// Gap around and between the rows, before scaling by the DPI ratio.
+		/// </summary>
+		const double BORDER_PIXELS = 10.0;
+		/// <summary>
+		/// Narrowest row the layout works with, before scaling by the DPI ratio. A page smaller
+		/// than this scrolls sideways.
+		/// </summary>
+		const double MIN_ROW_PIXELS = 100.0;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.Panel panelPool;
@@ -41,8 +52,8 @@
 
 		/// <summary>
 		/// The store item must exist, since its expression is read to preselect the store. Each
-		/// display is capped at this control's width and at 80 pixels high, scaled by the DPI
-		/// ratio.
+		/// display is capped at the width of a row, which follows this control's width, and at 80
+		/// pixels high, scaled by the DPI ratio.
 		/// </summary>
 		public ControlLoader(HostForDialog Host)
 		{
@@ -60,7 +71,7 @@
 		 	m_SourceTypeDisplay.m_Host = m_Host;
 		 	m_SourceTypeDisplay.m_ShowLabels = true;
 		 	m_SourceTypeDisplay.BorderStyle = BorderStyle.Fixed3D;
-			m_SourceTypeDisplay.m_MaxWidth = this.Width;
+			m_SourceTypeDisplay.m_MaxWidth = RowWidth();
 		 	m_SourceTypeDisplay.m_MaxHeight = (int) (80.0 * m_Host.m_DpiRatio);
 		 	m_SourceTypeDisplay.m_DALI = m_SourceTypeDALI;
 
@@ -72,7 +83,7 @@
 		 	m_MinLoadDisplay.m_Host = m_Host;
 		 	m_MinLoadDisplay.m_ShowLabels = true;
 		 	m_MinLoadDisplay.BorderStyle = BorderStyle.Fixed3D;
-			m_MinLoadDisplay.m_MaxWidth = this.Width;
+			m_MinLoadDisplay.m_MaxWidth = RowWidth();
 		 	m_MinLoadDisplay.m_MaxHeight = (int) (80.0 * m_Host.m_DpiRatio);
 		 	m_MinLoadDisplay.m_DALI = m_MinLoadDALI;
 
@@ -84,7 +95,7 @@
 		 	m_MaxLoadDisplay.m_Host = m_Host;
 		 	m_MaxLoadDisplay.m_ShowLabels = true;
 		 	m_MaxLoadDisplay.BorderStyle = BorderStyle.Fixed3D;
-			m_MaxLoadDisplay.m_MaxWidth = this.Width;
+			m_MaxLoadDisplay.m_MaxWidth = RowWidth();
 		 	m_MaxLoadDisplay.m_MaxHeight = (int) (80.0 * m_Host.m_DpiRatio);
 		 	m_MaxLoadDisplay.m_DALI = m_MaxLoadDALI;
 
@@ -95,6 +106,37 @@
 			PoolControl.m_DALI = m_StoreNameDALI;
 			PoolControl.m_Host = m_Host;
 			PoolControl.m_SelectedPoolName = m_StoreNameDALI.m_Expression;
+
+			// Subscribed last, since the layout needs the host and every child.
+			this.SizeChanged += new EventHandler(OnPageSizeChanged);
+		}
+
+		/// <summary>
+		/// Moves the width caps along with the page and lays the rows out again. The children are
+		/// not redrawn here, so text that is typed but not yet saved is left alone.
+		/// </summary>
+		void OnPageSizeChanged(object sender, EventArgs e)
+		{
+			int rowWidth = RowWidth();
+			m_SourceTypeDisplay.m_MaxWidth = rowWidth;
+			m_MinLoadDisplay.m_MaxWidth = rowWidth;
+			m_MaxLoadDisplay.m_MaxWidth = rowWidth;
+			OnReSize();
+		}
+
+		int ScalePixels(double pixels)
+		{
+			return (int)(m_Host.m_DpiRatio * pixels);
+		}
+
+		/// <summary>
+		/// Width between the left and right borders. Room for the vertical scroll bar is always
+		/// set aside, so the layout does not change when the bar comes or goes.
+		/// </summary>
+		int RowWidth()
+		{
+			int width = this.Width - SystemInformation.VerticalScrollBarWidth - 2 * ScalePixels(BORDER_PIXELS);
+			return Math.Max(width, ScalePixels(MIN_ROW_PIXELS));
 		}
 
 		/// <summary>
@@ -108,55 +150,78 @@
 		}
 
 		/// <summary>
-		/// Stacks the displays with a border of 10 pixels scaled by the ratio. The store panel
-		/// appears only when the source method's current value is "1".
+		/// Stacks the rows with a border of 10 pixels scaled by the ratio and sets the scroll
+		/// extent to wrap them. The store panel appears only when the source method's current
+		/// value is "1".
 		/// </summary>
 		public void OnReSize()
 		{
 			if (m_IsReDrawing) return;
-			int rightMost = 0;
-			int borderOffset = (int)(m_Host.m_DpiRatio * 10.0);
-			int smallOffset = (int)(m_Host.m_DpiRatio * 5.0);
-			int nextTop;
-
-			nextTop = borderOffset;
-			m_SourceTypeDisplay.Left = borderOffset;
-			m_SourceTypeDisplay.Top = nextTop;
-			if (m_SourceTypeDisplay.Right > rightMost) rightMost = m_SourceTypeDisplay.Right;
-			nextTop = m_SourceTypeDisplay.Bottom + borderOffset;
-
-			// The pool panel is sized to wrap the pool control with a 5-pixel margin and is
-			// centred on the method display's height. At a ratio of 1, a display at top 10 and 40
-			// high with a pool control 30 high puts the panel top at 10. The next row then starts
-			// below whichever of the two ends lower.
-			if (m_SourceTypeDALI.m_CurrentValue == "1")
-			{
-				panelPool.Show();
-				PoolControl.Left = smallOffset;
-				PoolControl.Top = smallOffset;
-				panelPool.Width = PoolControl.Right + smallOffset;
-				panelPool.Height = PoolControl.Bottom + smallOffset;
-				panelPool.Left = m_SourceTypeDisplay.Right + borderOffset;
-				panelPool.Top = m_SourceTypeDisplay.Top + (m_SourceTypeDisplay.Height - panelPool.Height) / 2;
-
-				if (panelPool.Right > rightMost) rightMost = panelPool.Right;
-				if (panelPool.Bottom > nextTop) nextTop = panelPool.Bottom;
-			}
-			else
+			SuspendLayout();
+			// Child positions are relative to the scrolled view, so the rows start from the
+			// scroll position, which is zero or negative.
+			Point origin = AutoScrollPosition;
+			int borderOffset = ScalePixels(BORDER_PIXELS);
+			int left = origin.X + borderOffset;
+			int nextTop = origin.Y + borderOffset;
+			int rightMost = left;
+
+			nextTop = PlaceSourceRow(left, nextTop, ref rightMost);
+			nextTop = PlaceRow(m_MinLoadDisplay, left, nextTop, ref rightMost);
+			
+			nextTop = PlaceRow(m_MaxLoadDisplay, left, nextTop, ref rightMost);
+
+			// nextTop already includes the border below the last row.
+			AutoScrollMinSize = new Size(rightMost + borderOffset - origin.X, nextTop - origin.Y);
+			ResumeLayout(true);
+
+		}
+
+		/// <summary>
+		/// Places one control, widens rightMost to cover it, and returns the top of the next row.
+		/// </summary>
+		int PlaceRow(Control row, int left, int top, ref int rightMost)
+		{
+			row.Left = left;
+			row.Top = top;
+			if (row.Right > rightMost) rightMost = row.Right;
+			return row.Bottom + ScalePixels(BORDER_PIXELS);
+		}
+
+		/// <summary>
+		/// Places the source method and, when it is shown, the store panel: beside the method if
+		/// both fit in a row, otherwise below it. Returns the top of the next row.
+		/// </summary>
+		int PlaceSourceRow(int left, int top, ref int rightMost)
+		{
+			if (m_SourceTypeDALI.m_CurrentValue != "1")
 			{
 				panelPool.Hide();
+				return PlaceRow(m_SourceTypeDisplay, left, top, ref rightMost);
 			}
 
-			m_MinLoadDisplay.Left = borderOffset;
-			m_MinLoadDisplay.Top = nextTop;
-			if (m_MinLoadDisplay.Right > rightMost) rightMost = m_MinLoadDisplay.Right;
-			nextTop = m_MinLoadDisplay.Bottom + borderOffset;
-			
-			m_MaxLoadDisplay.Left = borderOffset;
-			m_MaxLoadDisplay.Top = nextTop;
-			if (m_MaxLoadDisplay.Right > rightMost) rightMost = m_MaxLoadDisplay.Right;
-			nextTop = m_MaxLoadDisplay.Bottom + borderOffset;
-
+			// The pool panel is sized to wrap the pool control with a 5-pixel margin.
+			int borderOffset = ScalePixels(BORDER_PIXELS);
+			int smallOffset = ScalePixels(5.0);
+			panelPool.Show();
+			PoolControl.Left = smallOffset;
+			PoolControl.Top = smallOffset;
+			panelPool.Width = PoolControl.Right + smallOffset;
+			panelPool.Height = PoolControl.Bottom + smallOffset;
+
+			if (m_SourceTypeDisplay.Width + borderOffset + panelPool.Width > RowWidth())
+			{
+				int panelTop = PlaceRow(m_SourceTypeDisplay, left, top, ref rightMost);
+				return PlaceRow(panelPool, left, panelTop, ref rightMost);
+			}
+
+			// Both are centred in the height of the taller one, so neither rises above the row.
+			// At a ratio of 1, a display 24 high and a panel 80 high in a row at top 10 get
+			// tops of 38 and 10.
+			int rowHeight = Math.Max(m_SourceTypeDisplay.Height, panelPool.Height);
+			PlaceRow(m_SourceTypeDisplay, left, top + (rowHeight - m_SourceTypeDisplay.Height) / 2, ref rightMost);
+			PlaceRow(panelPool, m_SourceTypeDisplay.Right + borderOffset, top + (rowHeight - panelPool.Height) / 2, ref rightMost);
+			return top + rowHeight + borderOffset;
 		}
 
 		public void ReDraw()
@@ -174,10 +239,11 @@
 		}
 
 		/// <summary>
-		/// Activation goes to the minimum load display.
+		/// Activation goes to the minimum load display, which is scrolled into view first.
 		/// </summary>
 		public void MakeActive()
 		{
+			ScrollControlIntoView(m_MinLoadDisplay);
 			m_MinLoadDisplay.MakeActive();
 		}
 		
@@ -231,6 +297,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScroll = true;
 			this.Controls.Add(this.panelPool);
 			this.Margin = new System.Windows.Forms.Padding(4);
 			this.Name = "ControlLoader";
